ExportOneCellOneWeight and ExportOneColorOneWeight each carry their own copy of the same steps: keep the cells that have hands, order them by cell number, give up with null when none remain, find the highest frequency and build weighted cells relative to it. Only the count used and the colour averaging really differ, yet that is hard to see, and a correction to one copy can miss the other. Have the shared rules exist once, so each export states only what is special about it. Signatures, weights, cell order and the null result must stay exactly as they are.

Both export methods answer the same question with a small variation. ExportOneCellOneWeight filters on BaseFilterHandsCount, orders by CellNmb, returns null on an empty list, computes a frequency per cell, takes the maximum and divides by it. ExportOneColorOneWeight goes through the same sequence with the raise or call hands as the count, and puts an average per colour between the frequency and the division. The two are written differently enough that the overlap is easy to miss: one keeps a parallel list of frequencies looked up by index, the other projects into an anonymous type and calls GetFrequency once for the maximum and again for the averages.

The cause is that nothing in the code represents a cell together with its frequency. Without it, the first method needs the index trick to pair withHands with frequencies, and the second recomputes the value wherever it is needed. Once a small private type holds both, the common work falls into two steps: turn cells plus a way of counting hands into an ordered list of frequencies, and turn that list plus a way of choosing a frequency into exported text relative to the most frequent cell.

The tempting shortcut is to treat the per-cell export as a colour export in which every cell is its own group, keyed by CellNmb. For distinct numbers that gives the same answer, since the average of one value is that value. But it makes the simple case depend on grouping it has no use for, and it would quietly average two entries if a list ever held the same number twice, where today each keeps its own weight. I prefer to keep grouping solely in the colour method.

Another option is to let the shared step return weights already divided by the maximum and have the colour method average those. Mathematically that is equal, but in double arithmetic the average of quotients need not match the quotient of the average down to the last bit. The present code averages the raw frequencies first and divides afterwards, so I keep that order: the colour method averages raw frequencies, and the division happens once, at the end, in the shared export step. The maximum also has to remain the highest single-cell frequency, not the highest colour average, so it is taken from the list itself and never from the values the caller selects.

Take three cells, and suppose GetCellWeight gives 6, 12 and 4 for them, with 12, 12 and 2 hands. The frequencies are 2, 1 and 0.5, and the maximum is 2. The per-cell export today yields weights 1, 0.5 and 0.25. In the new form the shared step produces the same three frequencies in CellNmb order, the selector returns each one unchanged, and dividing by 2 gives 1, 0.5 and 0.25 again.

Now let the same counts be raise hands, with the first two cells in one colour and the third with a null colour. Today the first colour averages to 1.5 and becomes 0.75 after the division, while the null colour is grouped under the empty string and becomes 0.25. The new form stores 1.5 and 0.5 per colour and divides by 2 on export, so the cells still get 0.75, 0.75 and 0.25. If the weights came out relative to the largest colour average instead, the first two would be 1, which is precisely the mistake to avoid.

The edge cases carry over. A null RaiseHands or CallHands still counts as zero and drops the cell. When nothing survives the filter, grouping an empty list gives an empty dictionary, and the shared export step returns null before it asks for a maximum, so Max never runs on an empty sequence. The colour fallback to string.Empty is needed both when grouping and when looking up, so it belongs in one local delegate; otherwise the two uses could drift apart and a lookup could fail on a missing key.

Beyond the two method bodies, the file needs the System namespace for Func. GetFrequency stays as it is, with the one place that builds the frequency list as its only user. The diagram view calls both exports with its cells and a format, and passes the raise flag to the colour one; since neither signature moves, those calls compile and behave as before.

The existing range export tests call Export directly, so the weighting itself probably deserves coverage of its own. Useful cases are the three-cell example for both methods, input given out of CellNmb order, a cell without hands on the chosen side, a null colour beside a named one, and a list with no hands at all returning null. Comparing the text with what the present code produces would pin down that this is purely a simplification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -48,16 +49,7 @@
         /// </summary>
         public static StringBuilder ExportOneCellOneWeight(List<PreflopDiagramCellRenderData> cells, ExportPreflopRangeFormats format)
         {
-            var withHands = cells.Where(x => x.BaseFilterHandsCount > 0).OrderBy(x => x.CellNmb).ToList();
-            if (withHands.Count == 0)
-            {
-                return null;
-            }
-
-            var frequencies = withHands.Select(x => GetFrequency(x.CellNmb, x.BaseFilterHandsCount)).ToList();
-            var max = frequencies.Max();
-
-            return Export(withHands.Select((x, i) => new WeightedPreflopCell(new PreflopRangeCellHoldem(x.CellNmb), frequencies[i] / max)), format);
+            return ExportRelativeToMax(GetCellFrequencies(cells, x => x.BaseFilterHandsCount), x => x.Frequency, format);
         }
 
         /// <summary>
@@ -67,22 +59,45 @@
         /// </summary>
         public static StringBuilder ExportOneColorOneWeight(List<PreflopDiagramCellRenderData> cells, bool isRaise, ExportPreflopRangeFormats format)
         {
-            var withHands = cells.Select(x => new { x.CellNmb, Count = (isRaise ? x.RaiseHands : x.CallHands)?.Count ?? 0, Color = isRaise ? x.RaiseColor : x.CallColor })
-                .Where(x => x.Count > 0).OrderBy(x => x.CellNmb).ToList();
-            if (withHands.Count == 0)
+            Func<PreflopDiagramCellRenderData, string> getColor = x => (isRaise ? x.RaiseColor : x.CallColor) ?? string.Empty;
+            var frequencies = GetCellFrequencies(cells, x => (isRaise ? x.RaiseHands : x.CallHands)?.Count ?? 0);
+            var colorFrequencies = frequencies.GroupBy(x => getColor(x.Cell)).ToDictionary(x => x.Key, x => x.Average(c => c.Frequency));
+
+            return ExportRelativeToMax(frequencies, x => colorFrequencies[getColor(x.Cell)], format);
+        }
+
+        private static List<CellFrequency> GetCellFrequencies(List<PreflopDiagramCellRenderData> cells, Func<PreflopDiagramCellRenderData, int> getHandsCount)
+        {
+            return cells.Select(x => new { Cell = x, Count = getHandsCount(x) })
+                .Where(x => x.Count > 0).OrderBy(x => x.Cell.CellNmb)
+                .Select(x => new CellFrequency { Cell = x.Cell, Frequency = GetFrequency(x.Cell.CellNmb, x.Count) }).ToList();
+        }
+
+        /// <summary>
+        /// Exports the chosen frequency of each cell divided by the frequency of the most frequent
+        /// single cell; null when there are no cells.
+        /// </summary>
+        private static StringBuilder ExportRelativeToMax(List<CellFrequency> cells, Func<CellFrequency, double> getFrequency, ExportPreflopRangeFormats format)
+        {
+            if (cells.Count == 0)
             {
                 return null;
             }
 
-            var max = withHands.Max(x => GetFrequency(x.CellNmb, x.Count));
-            var colorWeights = withHands.GroupBy(x => x.Color ?? string.Empty).ToDictionary(x => x.Key, x => x.Average(c => GetFrequency(c.CellNmb, c.Count)) / max);
-
-            return Export(withHands.Select(x => new WeightedPreflopCell(new PreflopRangeCellHoldem(x.CellNmb), colorWeights[x.Color ?? string.Empty])), format);
+            var max = cells.Max(x => x.Frequency);
+            return Export(cells.Select(x => new WeightedPreflopCell(new PreflopRangeCellHoldem(x.Cell.CellNmb), getFrequency(x) / max)), format);
         }
 
         private static double GetFrequency(int cellNmb, int handsCount)
         {
             return (double)handsCount / PreflopDiagramHelper.GetCellWeight(cellNmb);
         }
+
+        private class CellFrequency
+        {
+            public PreflopDiagramCellRenderData Cell { get; set; }
+
+            public double Frequency { get; set; }
+        }
     }
 }
